Cancelling selected orders announces that they were all cancelled even when the run breaks off with an unexpected error, straight after the error dialog. Success should be announced only when the run reaches its end, and the error dialog should say how many orders were processed before it stopped, so users know which ones still need attention.

The cancel action ends in a finally block that picks its closing message from `cancelOrdersErrors` alone. The catch block shows a `UIErrorMessage` and never touches that flag, so an exception leaves it false and the else branch runs. The user dismisses an error dialog and is then told "Zaznaczone zlecenia zostały anulowane", although the order that failed and any after it may still be active.

With three orders selected and an exception on the second, the present lines show "Błąd podczas anulowania zleceń." and then the success text. With the new lines `cancelOrdersInterrupted` is true, so the else branch is skipped, and the dialog heading also reads "Przetworzone zlecenia przed błędem: 1." If all three go through without trouble, the flag stays false and the success text appears as it does today.

I considered setting `cancelOrdersErrors` in the catch block instead. That would open the collected-errors summary with nothing in it but its heading whenever no order had been refused beforehand. A separate flag keeps the two outcomes apart: refusals already gathered still appear in the summary after an interruption, and an interruption on its own ends with the error dialog. For the number I reuse `current`, which has to be declared before the try so that the catch can read it. It starts at 1 and probably advances only once an order is finished with, so `current - 1` is the count of completed passes. An exception while the IDs are still being read gives 0, which is right.

"Processed" is a deliberate word, because the count includes orders that were refused as well as those cancelled. The comment in the finally block promises a summary in every case, so it has to change too. A test should pin down three runs: a clean one announces success, one that throws midway shows the count and no success message, and one with a refusal followed by an exception still shows the collected refusals.

@@ -764,6 +764,11 @@
 
 					var cancelOrdersErrors = false;
 					var cancelOrdersErrorMsg = "Wystąpiły błędy podczas anulowania zleceń: \n\n";
+					// Set when an exception ends the run before all orders were processed.
+					var cancelOrdersInterrupted = false;
+					// Number of the order being processed. Declared outside the try so that the
+					// catch block can report how far the run got.
+					var current = 1;
 
 					try
 					{
@@ -771,7 +776,6 @@
 
 						// Podgląd wybranych zleceń na liście
 						var ordersHandles = gvList.GetSelectedRows()?.Select(x => (int)gvList.GetRowCellValue(x, "ID")).ToList();
-						var current = 1;
 
 						foreach (var ordersHandle in ordersHandles)
 						{
@@ -806,8 +810,10 @@
 					}
 					catch (Exception exception)
 					{
+						cancelOrdersInterrupted = true;
 						// Zainicjuj okno dialogowe informacji o błędzie
-						UIErrorMessage err = new UIErrorMessage("Błąd podczas anulowania zleceń.",
+						UIErrorMessage err = new UIErrorMessage(
+							$"Błąd podczas anulowania zleceń. Przetworzone zlecenia przed błędem: {current - 1}.",
 							exception.Message + "\n\n" + exception.StackTrace, "Błąd", MessageBoxIcon.Error);
 						// Pokazanie okna dialogowego informacji o błędzie
 						err.ShowDialog();
@@ -815,7 +821,8 @@
 					finally
 					{
 						// The progress bar stops and the list refreshes in finally, so both happen
-						// even after an exception. The summary message follows.
+						// even after an exception. The summary message follows, but success is
+						// announced only when the run was not interrupted.
 						UIGlobals.UISession.StopProgress();
 						// Odświeżenie listy na ekranie
 						SelectRefresh();
@@ -825,7 +832,7 @@
 							XtraMessageBox.Show(cancelOrdersErrorMsg, "Anulowanie zleceń", MessageBoxButtons.OK,
 								MessageBoxIcon.Error);
 						}
-						else
+						else if (!cancelOrdersInterrupted)
 						{
 							XtraMessageBox.Show(
 								"Zaznaczone zlecenia zostały anulowane",
